The retro toggle test says the title checkmark and the pause screen's button sprite both follow each flip, but it does not hold the menu to that. Switching retro off never looks at the pause sprite, and neither press checks that the opposite checkmark goes away. A display stuck on "on" still passes. The test should catch a wrong display after every press, including when retro is switched on again.

The comment in the retro test makes a promise the assertions keep only halfway. After the first press it checks Retro_Is_On, the Retro_OnOff_Checkmark_On alpha and the pause button's sprite name. After the second it checks only that Retro_Is_On is false and that Retro_OnOff_Checkmark_Off has alpha 1. The sprite is never read again, and no line asks whether the checkmark for the other state is hidden.

Two faults in the menu would therefore go unnoticed. Suppose that after the second press the flag is false, both checkmarks have alpha 1 and the sprite is still Retro_Toggle_On_Sprite. Under the present assertions that passes, because the flag and the Off alpha are all that is examined. With the fuller checks it fails at the On checkmark, where 0 is expected and 1 is found. If that checkmark is hidden properly but the sprite stays put, the failure comes at the sprite comparison instead.

I want the same set of checks after every press, so I put them in one private helper, Check_Retro_Display, which takes the expected state. Extending the two existing groups of assertions by hand would also work, but uneven copying of that kind can leave the off case weaker than the on case, as it is now. The helper expects alphas of 1 and 0 for the On and Off checkmarks when retro is on, and 0 and 1 when it is off. I also press a third time, since a display that changes correctly once in each direction could still fail to come back to on.

The sprite needs some care. The test gives the name of the on sprite but nothing gives the name of the off one. Retro_Toggle_Off_Sprite would be a natural guess, but a guess does not belong in an assertion. For the off state I only require that the name differs from Retro_Toggle_On_Sprite, which is enough to catch a sprite that does not follow the flip. Reading the name before the first press and comparing against it later would be stricter, but it would rest on how the scene is set up before any toggle, and I would rather not tie the test to that. For the same reason I assert nothing about the checkmarks before the first press.

All existing expectations remain: the flag is true then false, the matching checkmark has alpha 1 each time, and the on sprite has its exact name. The checks still run straight after each press with no wait, as they do today. The hidden checkmark probably drops to 0 at the same moment the other one appears, but that still has to be confirmed by running the test against the menu. If it fails there, the toggle itself deserves a look before the expectation is relaxed.

@@ -55,16 +55,17 @@
     {
         Play.New_Scene();
 
-        // Each press flips Retro_Is_On. The title checkmark and the pause screen's button sprite
-        // must both follow the flip.
+        // Each press flips Retro_Is_On. The title checkmarks and the pause screen's button sprite
+        // must follow every flip, off as well as on.
         Play.Press("Retro_Toggle_Button");
-        Assert.True(Play.Menu.Retro_Is_On);
-        Assert.Equal(1, Play.Alpha("Canvas/Title/Retro_OnOff_Checkmark_On"));
-        Assert.Equal("Retro_Toggle_On_Sprite", Play.Get<Image>("Pause_Screen/Retro_Toggle_Button").sprite.name);
+        Check_Retro_Display(true);
 
         Play.Press("Retro_Toggle_Button");
-        Assert.False(Play.Menu.Retro_Is_On);
-        Assert.Equal(1, Play.Alpha("Canvas/Title/Retro_OnOff_Checkmark_Off"));
+        Check_Retro_Display(false);
+
+        // A third press must bring the whole on display back.
+        Play.Press("Retro_Toggle_Button");
+        Check_Retro_Display(true);
     }
 
     [Fact]
@@ -129,4 +130,23 @@
         Play.Press("Pause_Button");
         Assert.Equal("Confirm_Button_Sound", Play.Get<AudioSource>("Canvas").Last_Played);
     }
+
+    // Checks the retro flag and everything that shows it: only the matching title checkmark is up,
+    // and the pause screen's button has the on sprite only while retro is on.
+    private static void Check_Retro_Display(bool is_on)
+    {
+        Assert.Equal(is_on, Play.Menu.Retro_Is_On);
+        Assert.Equal(is_on ? 1 : 0, Play.Alpha("Canvas/Title/Retro_OnOff_Checkmark_On"));
+        Assert.Equal(is_on ? 0 : 1, Play.Alpha("Canvas/Title/Retro_OnOff_Checkmark_Off"));
+
+        string pause_sprite = Play.Get<Image>("Pause_Screen/Retro_Toggle_Button").sprite.name;
+        if (is_on)
+        {
+            Assert.Equal("Retro_Toggle_On_Sprite", pause_sprite);
+        }
+        else
+        {
+            Assert.NotEqual("Retro_Toggle_On_Sprite", pause_sprite);
+        }
+    }
 }
